The level and star boxes in the custom fight section of the debug panel accept any text. Typing "30a", pasting "-5" or entering a number too large for an int goes straight into the fight settings, and so does the empty text left while someone clears a box to retype it. These four settings should only ever take on whole numbers that fit an int, and the last good number should stay in force when something else is typed. Clearing a box to type a new number must still be possible, and a box left empty should show the number in force again.

The four level and star boxes are plain GUILayout.TextField calls whose result is assigned straight back to GameGloble.DebugFightPlayerLv, DebugFightPlayerStar, DebugFightEnemyLv and DebugFightEnemyStar. The comment beside them already admits that TextField does not check for numbers. Whatever the box holds after a key press is the setting from that moment on, and nothing stands between a slip of the finger and the static field.

The values are strings, but their labels say level and star, so the fight code probably parses them as integers. I still have to check how it does that, yet I would not want to rely on it being tolerant. A bad value would only show its effect once a fight loads, well away from the box where it was typed. The box is where the mistake is made and where it can be refused most cheaply.

Take a stored player level of "30". If I type an "a" after it, the present line stores "30a". With the new rule the typed text fails the number test, the old value is returned, and both the setting and the box stay at "30". Pasting "2147483648" over it behaves the same way: today it is stored as it stands, afterwards it is refused because it is one above the largest int.

I considered stripping every non-digit character instead of refusing the text. That quietly turns a pasted "1.5" into "15" and "-5" into "5", which are numbers nobody asked for. Keeping the previous value is easier to predict. For the test itself I use int.TryParse with NumberStyles.None and the invariant culture, because that one call rules out signs, spaces, decimal points, full-width digits from an input method, and overflow. A char.IsDigit check would let full-width digits through and would need a separate length rule. NumberStyles and CultureInfo need the System.Globalization import.

Empty text is the awkward case. It is not a number, so it should not be stored, but if I simply refuse it the last digit can never be deleted and the box becomes irritating to use. So the panel remembers which box is currently shown empty, while the setting behind it keeps its value. If "30" is selected and deleted, today the setting becomes an empty string; afterwards the box looks empty and the setting is still "30". Typing "4" then stores "4" and ends the empty state.

Backspacing is slightly different, and worth being clear about. Going from "30" one character at a time passes through "3", which is a valid number and is stored, so the value in force once the box is empty is "3" and not "30". That follows from storing each valid number as it is typed, as the boxes do now. Waiting for a confirm key would avoid it, but it would change how the boxes feel for no real gain.

An empty-looking box must not stay that way for ever, since it would hide the number actually in use. Once keyboard focus has left it, the stored number comes back. I give each control a name through GUI.SetNextControlName and compare it with GUI.GetNameOfFocusedControl after the field has been drawn. I make that comparison only in a repaint pass: an input pass may already have been used up by another control, and then the name cannot be trusted. One remembered name is enough for four boxes, because clearing a second one should bring the first one's number back anyway.

The label serves as the control name, so the helper draws both the label and the field. The four labels are distinct, which makes that safe, and a comment says they have to stay so. Each box still produces one label followed by one text field in the same horizontal group, so the layout keeps the same controls in the same order. RenderGui keeps its signature, and the call to it from GMMgrGui needs no change.

Some things I leave alone on purpose. Zero and leading zeros such as "007" are still accepted, because I do not know the valid range for levels or stars here and will not invent one. A stored value that was never a number is returned untouched until a valid one replaces it. The header comment claims that the text fields write directly to GameGloble, which stops being the whole truth, so it has to mention the level and star rule.

A check should pin down the transitions: "30" to "30a" keeps "30", "30" to "45" stores "45", "30" to "-5" or "2147483648" keeps "30", and "2147483647" is stored. Deleting the selected text keeps "30" while the box is blank, a letter typed into that blank box changes nothing, and moving focus to another box makes "30" reappear. These need a live GUI pass, so trying them by hand in the panel is the realistic route.

@@ -3,8 +3,9 @@
  * equipment, send a test mail and other commands, and enter or leave a fight. RenderGui is drawn
  * on each GUI pass inside the caller's layout. A button sends its DebugCmd request with fixed
  * type, count and extra values only in the pass where it is clicked. The fight toggles and text
- * fields read and write static GameGloble fields directly, so their values persist from frame to
- * frame.
+ * fields read and write static GameGloble fields, so their values persist from frame to frame. The
+ * level and star fields store only whole numbers that fit an int; for any other text the last
+ * stored value stays in force.
  */
 using Game.Model;
 using HotFix_Project.GameViewMgr;
@@ -17,6 +18,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Const;
     using ILRuntime.LitJson;
@@ -26,6 +28,12 @@
     /// </summary>
     public static class DebugEditor
     {
+        /// <summary>
+        /// Label of the number field that is shown empty while its user retypes it, or null. The
+        /// setting behind that field keeps its last number in the meantime.
+        /// </summary>
+        private static string _emptyNumberField;
+
         /// <summary>
         /// Must run inside an OnGUI pass, since GUILayout works only there. Each Begin call is
         /// paired with an End in the same pass, so an early return between them would unbalance the
@@ -127,17 +135,13 @@
             {
                 GameGloble.DebugUseOldDamageF = GUILayout.Toggle(GameGloble.DebugUseOldDamageF, "使用老的攻击计算公式");
                 GUILayout.BeginHorizontal("box");
-                GUILayout.Label("玩家英雄等级");
-                // Levels and stars are kept as raw strings; TextField does not check that they are
-                // numbers.
-                GameGloble.DebugFightPlayerLv = GUILayout.TextField(GameGloble.DebugFightPlayerLv);
-                GUILayout.Label("玩家英雄星级");
-                GameGloble.DebugFightPlayerStar = GUILayout.TextField(GameGloble.DebugFightPlayerStar);
-
-                GUILayout.Label("敌方英雄等级");
-                GameGloble.DebugFightEnemyLv = GUILayout.TextField(GameGloble.DebugFightEnemyLv);
-                GUILayout.Label("敌方英雄星级");
-                GameGloble.DebugFightEnemyStar = GUILayout.TextField(GameGloble.DebugFightEnemyStar);
+                // Levels and stars are kept as strings, but NumberField lets only whole numbers
+                // replace the stored value.
+                GameGloble.DebugFightPlayerLv = NumberField("玩家英雄等级", GameGloble.DebugFightPlayerLv);
+                GameGloble.DebugFightPlayerStar = NumberField("玩家英雄星级", GameGloble.DebugFightPlayerStar);
+
+                GameGloble.DebugFightEnemyLv = NumberField("敌方英雄等级", GameGloble.DebugFightEnemyLv);
+                GameGloble.DebugFightEnemyStar = NumberField("敌方英雄星级", GameGloble.DebugFightEnemyStar);
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal("box");
                 GameGloble.DebugUseEquip = GUILayout.Toggle(GameGloble.DebugUseEquip, "携带武器");
@@ -190,6 +194,42 @@
         }
 
         /// <summary>
+        /// Draws a label and a text field, and returns the text to store. Only digits that fit an
+        /// int replace the given value; for any other text the value is returned unchanged.
+        /// </summary>
+        private static string NumberField(string label, string value)
+        {
+            GUILayout.Label(label);
+            // The label is also the control name, so every number field needs a distinct label.
+            GUI.SetNextControlName(label);
+            var shown = _emptyNumberField == label ? "" : value;
+            var typed = GUILayout.TextField(shown);
+            if (typed != shown)
+            {
+                int number;
+                if (string.IsNullOrEmpty(typed))
+                {
+                    _emptyNumberField = label;
+                }
+                else if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    _emptyNumberField = null;
+                    return typed;
+                }
+            }
+
+            // Once focus has left an empty field, show its stored number again. Input passes may
+            // already be used up by another control, so focus is compared only while repainting.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint
+                && _emptyNumberField == label && GUI.GetNameOfFocusedControl() != label)
+            {
+                _emptyNumberField = null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Sends one DebugCmd.ObjectItem request for each hero config whose Country matches the
         /// given race. Equip and Rune below follow the same pattern and match on Race instead.
         /// </summary>
